Placeholder substitution in translated texts goes wrong once arguments get less trivial. With ten or more positional arguments, "$10" comes out as the first argument followed by a zero, and an inserted value that itself looks like a placeholder gets replaced again. Each placeholder should be filled exactly once, with its own argument.

Translators also need control over how a value appears: "${name:format}" for named parameters, "${1}" and "${1:format}" for positional ones, with "date" and "datetime" meaning the language's own formats. An unusable format must not break the text. A named lookup on a null translation value should return null instead of throwing.

Both substitution methods work the same way today: they take the translated value and call Replace on the whole string once per parameter. ResolveParams replaces "$" plus a counter that starts at 1, and Resolve replaces "${" plus the key plus "}". Each call sees the output of the previous one, not the text the translator wrote. Both faults come from that.

The first fault is in the positional form. Take the text "Step $10" with ten arguments "a" to "j". The first round replaces "$1" wherever it occurs, including inside "$10", so the text becomes "Step a0". By the tenth round there is no "$10" left to find, and the result stays "Step a0". The right answer is "Step j".

The second fault concerns values. With "${from} to ${to}", from set to the literal text "${to}" and to set to "Oslo", a dictionary that yields from first gives "${to} to ${to}" after one round and "Oslo to Oslo" after the next. The value has been treated as template text, and the outcome depends on the order in which the dictionary yields its entries. The positional form has the same weakness: "Saved $1 of $2" with "$2" and 5 gives "Saved 5 of 5".

I could replace the highest positions first, which cures "$10", but it leaves the re-substitution in place and does nothing for the named form. The cause is the repeated rewriting, so I want one left-to-right scan over the original text that appends to a StringBuilder. Inserted values go into the output and are never examined again. That gives "Step j", "${to} to Oslo" and "Saved $2 of 5" for the three examples.

A scan also makes the formatting need easy to meet. At present a value always appears as its ToString() result, so a translator who wants two decimals or only the date has to ask for the caller to change. Once the code reads a placeholder as a unit, it can read what follows a colon too. The language already carries DateFormat and DateTimeFormat, and DbTranslator formats dates with them, so "date" and "datetime" are natural short names for those two inside a text.

Both methods can share the scan if the positional arguments become a dictionary with the keys "1", "2" and so on. ResolveParams builds that and Resolve passes its own dictionary through. Two differences remain and become parameters: what a null value turns into, and whether the bare "$1" form counts. Resolve must not start reading "$1", because today it only touches the braced form, even if a caller uses "1" as a key.

The bare form has no closing mark, so "$12" is ambiguous. With one argument "x", the present code gives "x2", and a text may rely on that. I therefore read all the digits and try the longest number first, shortening until an argument matches. With twelve arguments "$12" is the twelfth; with one it is still "x2". "$0" and "$01" match no key, so they stay as written, as now. For anyone who wants a digit directly after the first argument regardless of the count, "${1}" followed by that digit is now unambiguous.

Null handling should keep its two meanings. In ResolveParams a null argument is skipped and its placeholder stays, while its position is still used up. In Resolve a null value is written as "NULL". One corner does move: if the twelfth argument is null, "$12" now stays "$12", where the first round used to turn it into the first argument plus "2". That is the same collision as "$10", so I count it as part of the fix.

A braced placeholder that finds no parameter must stay in the text as it does today. When that happens I consume only the dollar sign and carry on directly behind it. Skipping to the closing brace would be wrong: in "${ ${user}" the first opening has no partner of its own, and the present Replace still fills in the inner "${user}". Continuing one character later finds it as well.

Colons in parameter names need care too. A caller may already pass a key such as "a:b" and write "${a:b}". So the whole content between the braces is looked up first, and only if that fails is it split at the first colon. A name containing a closing brace would no longer match, since the scan ends at the first "}"; I regard such a name as too odd to support. Lookups also go through the dictionary's own comparer now, so a dictionary built to ignore case would match "${USER}" as well.

Formats are written in data, so a bad one should not take down the screen showing the text. IFormattable.ToString throws FormatException for a format it cannot use, and I catch exactly that and fall back to the plain ToString() result. A format on a value that is not IFormattable is ignored. "date" and "datetime" need a separate rule, because a number would take "date" as a custom format made of letters; for anything but DateTime and DateTimeOffset they mean the plain value. An empty DateFormat also ends in the plain value.

I leave culture alone. A null format provider means the current culture, which is also what the plain ToString() call uses for numbers and dates, so formatted and unformatted values in one sentence agree. With an English culture, "Total ${1:N2}" and 1234.5 gives "Total 1,234.50"; today that text comes back with the placeholder untouched. Deriving a culture from the language would be a separate decision.

Resolve currently calls Replace on the value without a check, so a translation whose value is null throws as soon as there is one parameter, while ResolveParams tests for null and returns it. With the shared scan returning null for null text, the two agree. Calls without parameters, such as those DbTranslator makes with null, still get the value back as it is. The signatures do not change, so callers compile as before.

Tests should pin down "Step $10" with ten arguments and "$12" with one, a value that looks like another placeholder in both methods, and null in both methods. They should also cover an unknown name, an unclosed "${", a key containing a colon, "date" on a DateTime and on a number, and an invalid format such as "Q" on an integer, which must give the plain number. Formatting checks need a fixed current culture, or they will depend on the machine.

@@ -3,7 +3,8 @@
  * static list, and the master language is the first with IsMaster set. GetTranslation builds a
  * two-level cache, category then short name, from the loaded Translations. On a miss it queries
  * the database and, if nothing is found, creates a placeholder whose value is the key. Resolve and
- * ResolveParams substitute parameters into that value, and Refresh and ClearCache reset the cache.
+ * ResolveParams substitute parameters into that value in a single pass, with an optional format per
+ * placeholder, and Refresh and ClearCache reset the cache.
  */
 using Valtevel.Core.Data;
 using Valtevel.Core.Tools;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace Valtevel.Core.Model
 {
@@ -94,9 +96,15 @@
         [DbColumn]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Also used for a date in a placeholder written as "${name:date}".
+        /// </summary>
         [DbColumn]
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Also used for a date in a placeholder written as "${name:datetime}".
+        /// </summary>
         [DbColumn]
         public string DateTimeFormat { get; set; }
 
@@ -170,7 +178,10 @@
 
         /// <summary>
         /// Substitutes placeholders by position, so "Saved $1 of $2" with (3, 5) gives "Saved 3 of
-        /// 5". A null argument is skipped but still takes up its position. A null key returns null.
+        /// 5". "${1}" means the same as "$1" and can carry a format, as in "${1:N2}". "$12" is the
+        /// twelfth argument if there are that many, otherwise the first one followed by "2". A null
+        /// argument leaves its placeholder as written but still takes up its position. A null key
+        /// returns null.
         /// </summary>
         public string ResolveParams(string category, string key, params object[] subs)
         {
@@ -178,14 +189,11 @@
                 return null;
 
             var translation = GetTranslation(category, key).Value;
+            var parameters = new Dictionary<string, object>();
             int i = 1;
             foreach (var o in subs)
-            {
-                if(translation != null && o != null)
-                    translation = translation.Replace("$" + i, o.ToString());
-                i++;
-            }
-            return translation;
+                parameters[(i++).ToString()] = o;
+            return Substitute(translation, parameters, null, true);
 
 
         }
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// Substitutes named placeholders, so "Hi ${user}" with {user: "admin"} gives "Hi admin". A
-        /// null value is written as "NULL", and an empty key returns "".
+        /// format can follow the name, as in "${total:N2}" or "${due:date}". A null value is written
+        /// as "NULL", and an empty key returns "".
         /// </summary>
         public string Resolve(string category, string key, Dictionary<string, object> parameters)
         {
@@ -206,17 +215,7 @@
                 return "";
 
             var value = GetTranslation(category, key).Value;
-            if (parameters != null)
-            {
-                foreach (var key2 in parameters)
-                {
-                    if (key2.Value == null)
-                        value = value.Replace("${" + key2.Key + "}", "NULL");
-                    else
-                        value = value.Replace("${" + key2.Key + "}", key2.Value.ToString());
-                }
-            }
-            return value;
+            return parameters == null ? value : Substitute(value, parameters, "NULL", false);
         }
 
         /// <summary>
@@ -230,6 +229,108 @@
             tr.Save();
         }
 
+        /// <summary>
+        /// Fills all placeholders in one pass from left to right, so an inserted value is never
+        /// searched for placeholders itself. A placeholder without a parameter stays as written, and
+        /// so does one with a null value if nullText is null. "$1" without braces is only recognised
+        /// when allowShort is set.
+        /// </summary>
+        string Substitute(string text, Dictionary<string, object> parameters, string nullText, bool allowShort)
+        {
+            if (text == null)
+                return null;
+
+            var result = new StringBuilder(text.Length);
+            int pos = 0;
+            int start;
+            while ((start = text.IndexOf('$', pos)) >= 0)
+            {
+                result.Append(text, pos, start - pos);
+
+                string replacement = null;
+                int end = start + 1;
+                if (end < text.Length && text[end] == '{')
+                    replacement = ReadBraced(text, ref end, parameters, nullText);
+                else if (allowShort)
+                    replacement = ReadShort(text, ref end, parameters, nullText);
+
+                // Without a replacement only the "$" is consumed, so a placeholder that starts
+                // shortly after it is still found.
+                result.Append(replacement ?? "$");
+                pos = replacement == null ? start + 1 : end;
+            }
+            return result.Append(text, pos, text.Length - pos).ToString();
+        }
+
+        /// <summary>
+        /// Reads "{name}" or "{name:format}" at pos and moves pos behind it. Null means that the
+        /// placeholder stays as written.
+        /// </summary>
+        string ReadBraced(string text, ref int pos, Dictionary<string, object> parameters, string nullText)
+        {
+            int close = text.IndexOf('}', pos);
+            if (close < 0)
+                return null;
+
+            var name = text.Substring(pos + 1, close - pos - 1);
+            pos = close + 1;
+
+            // The whole content is tried first, so a parameter name may contain a colon.
+            object value;
+            if (parameters.TryGetValue(name, out value))
+                return FormatValue(value, null, nullText);
+
+            int colon = name.IndexOf(':');
+            if (colon < 0 || !parameters.TryGetValue(name.Substring(0, colon), out value))
+                return null;
+            return FormatValue(value, name.Substring(colon + 1), nullText);
+        }
+
+        /// <summary>
+        /// Reads the digits of "$1" at pos, taking the longest number that is a known position, and
+        /// moves pos behind them. Null means that the placeholder stays as written.
+        /// </summary>
+        string ReadShort(string text, ref int pos, Dictionary<string, object> parameters, string nullText)
+        {
+            int end = pos;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            for (; end > pos; end--)
+            {
+                object value;
+                if (parameters.TryGetValue(text.Substring(pos, end - pos), out value))
+                {
+                    pos = end;
+                    return FormatValue(value, null, nullText);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "date" and "datetime" stand for DateFormat and DateTimeFormat and only affect dates. A
+        /// format that the value does not accept is ignored.
+        /// </summary>
+        string FormatValue(object value, string format, string nullText)
+        {
+            if (value == null)
+                return nullText;
+
+            bool isDate = value is DateTime || value is DateTimeOffset;
+            if (format == "date")
+                format = isDate ? DateFormat : null;
+            else if (format == "datetime")
+                format = isDate ? DateTimeFormat : null;
+
+            if (!string.IsNullOrEmpty(format) && value is IFormattable)
+            {
+                try { return ((IFormattable)value).ToString(format, null); }
+                catch (FormatException) { }
+            }
+            return value.ToString() ?? "";
+        }
+
         public override string ToString() => Name;
     }
 }
